Changing the main background music cuts the current track dead and starts the next one at full volume in the same instant, which is jarring when a scene or stage switches music. We want an optional fade, set in the inspector: the old track fades out, then the new one fades in to the normal music volume. It should be off by default, so existing scenes keep the immediate switch. A volume change during a fade, or another music change before the fade finishes, must still leave the right track at the right volume.

ChangeMainBGM(AudioClip) finds the AudioSource if needed, assigns the clip and calls Play. Nothing touches the volume, so whatever was sounding stops in mid-phrase and the next track enters at the source's full level. No setting softens that, and a caller that wanted a fade would have to drive the volume of a private MainBGMSource from outside. The fade therefore belongs here.

The manager has a single music source, so I choose a sequential fade: down to silence, swap the clip, then back up. A true crossfade needs a second AudioSource on the object, with its own loop and mixer settings to keep in step, which is too much for a small option. A new serialized bgmFadeTime gives the seconds for each half, ranging from 0 to 10 with a default of 0. With 0, the method takes the direct path and the caller gets the new clip assigned and playing before it returns, as now.

The awkward part is which volume to come back to. It can't simply be soundVolume, because ChangeMainBGM(AudioClip) leaves the source's volume alone today, so a source set up at 0.8 keeps playing at 0.8 until ChangeSound says otherwise. I therefore read the source's volume into bgmVolume when a change arrives and no fade is running. During a fade that reading would be wrong, since the source is partly turned down, so in that case the remembered value stays. Without a fade, writing bgmVolume back to the source just restores the number that was read.

I keep the fade as a separate level from 0 to 1, with the source playing at bgmVolume times bgmFadeLevel. This matters for ChangeSound, which currently writes soundVolume straight to the source. If that stayed, the music would jump to full for a frame and then drop back toward the old target. Instead it updates bgmVolume and multiplies by the level. Outside a fade the level is 1, so the result is the same as now.

Take a source at 0.8 and a fade time of 2. Under the present lines a change plays the new clip at 0.8 at once. Under the new ones the old clip is at about 0.4 after one second, silence and the swap come at about two, and the new clip is back at 0.8 at about four. If ChangeSound(0.6) arrives at the one-second mark, the source goes to about 0.3, and the new track settles at 0.6. With the fade time at 0, the same source still plays the new clip at 0.8 immediately.

A second music change during a fade stops the running coroutine and starts another from the current level, so there is no jump. If the first fade was still going down, its clip never starts and only the latest request does; if it was already coming up, the half-raised track goes back down first. When nothing is playing there is nothing to fade out, so the new clip starts directly at the normal level, even if an earlier fade was interrupted. Asking for the clip already playing still restarts it, only through the fade.

I step the level by unscaled frame time. The coroutines next to it wait with WaitForSeconds, which follows the time scale, but a music change may well come while a game is paused with the scale at zero, and a scaled fade would hang there. The cost is that one very long frame, such as a load hitch, can swallow much of a fade; the level still lands exactly on 0 or 1, because MoveTowards doesn't overshoot.

Tests should pin down that a fade time of 0 swaps the clip synchronously and leaves the volume untouched, that a finished fade restores the starting volume, that ChangeSound during either half decides the final volume, and that two quick changes end on the second clip at full level. A change made with the time scale at zero should finish too.

@@ -31,6 +31,15 @@
     public float soundVolume;
     private AudioSource MainBGMSource;
 
+    // Seconds for the old BGM to fade out, and again for the new one to fade in; 0 switches at once.
+    [SerializeField]
+    [Range(0f,10f)]
+    private float bgmFadeTime = 0f;
+    // While a fade runs, the BGM source plays at bgmVolume * bgmFadeLevel.
+    private float bgmVolume;
+    private float bgmFadeLevel = 1f;
+    private Coroutine bgmFadeRoutine;
+
     public static SoundManager m_Instiate;
 
 
@@ -82,6 +91,25 @@
             MainBGMSource = GetComponent<AudioSource>();
         }
 
+        if (bgmFadeRoutine != null)
+        {
+            // The source is partly turned down here, so bgmVolume keeps the value it already has.
+            StopCoroutine(bgmFadeRoutine);
+            bgmFadeRoutine = null;
+        }
+        else
+        {
+            bgmVolume = MainBGMSource.volume;
+        }
+
+        if (bgmFadeTime > 0f && MainBGMSource.isPlaying)
+        {
+            bgmFadeRoutine = StartCoroutine(FadeBGMCoroutine(audioClip));
+            return;
+        }
+
+        bgmFadeLevel = 1f;
+        MainBGMSource.volume = bgmVolume;
         MainBGMSource.clip = audioClip;
         MainBGMSource.Play();
     }
@@ -156,7 +184,9 @@
             }
         } 
 
-        MainBGMSource.volume = soundVolume;
+        // bgmFadeLevel is 1 unless a BGM fade is running.
+        bgmVolume = soundVolume;
+        MainBGMSource.volume = bgmVolume * bgmFadeLevel;
 
     }
 
@@ -287,6 +317,29 @@
         callback(name, clone);
     }
 
+    // Runs on unscaled time, so a BGM change still completes while the game is paused.
+    private IEnumerator FadeBGMCoroutine(AudioClip nextClip)
+    {
+        while (bgmFadeLevel > 0f)
+        {
+            bgmFadeLevel = Mathf.MoveTowards(bgmFadeLevel, 0f, Time.unscaledDeltaTime / bgmFadeTime);
+            MainBGMSource.volume = bgmVolume * bgmFadeLevel;
+            yield return null;
+        }
+
+        MainBGMSource.clip = nextClip;
+        MainBGMSource.Play();
+
+        while (bgmFadeLevel < 1f)
+        {
+            bgmFadeLevel = Mathf.MoveTowards(bgmFadeLevel, 1f, Time.unscaledDeltaTime / bgmFadeTime);
+            MainBGMSource.volume = bgmVolume * bgmFadeLevel;
+            yield return null;
+        }
+
+        bgmFadeRoutine = null;
+    }
+
     private IEnumerator LoopSoundCoroutine(float looptime,string name ,System.Action<string> callback)
     {
         yield return new WaitForSeconds(looptime);
